GroupView repeats the same small patterns in several places, and each copy is written a little differently. Member lookups for "Layout" and "Children" spell out the name as a literal and pair an `is` test with a cast. `UpdateMember` runs a switch whose Width and Height cases do nothing. The two child lookups walk the child list in two different ways. I want the view reduced to one way of doing each of these things, so the code is shorter and easier to follow. Behaviour must stay exactly the same for every caller and subclass.

GroupView reads two members from its struct, "Layout" and "Children", and the string literal "Layout" appears four times in three methods. `Initialize` checks for it and adds a default `StandardLayout` struct under that name. `EnsureLayoutExists` looks it up again, and the switch in `UpdateMember` matches on it. A typo in any one copy would quietly split the behaviour: the default would land under one name and the lookup would search another. I want each name in a single private constant, used by every one of those sites.

The typed lookups follow one pattern, written out by hand each time. `CreateChildViews` fetches the member, tests `member != null && member is CoreArray`, then casts. `EnsureLayoutExists` does the same with `CoreStruct`. The null test is redundant because `is` is already false for null, and the separate cast repeats the type check. I plan a small private generic helper that returns the member as the requested type, or null when it is missing or of another type. That matches what the two conditions accept today. I constrain it with `where T : class` rather than to a base type. `as T` then compiles against whatever `GetMember` returns, and I don't have to rely on the exact hierarchy of the core object classes.

`EnsureLayoutExists` builds a layout through `LayoutFactory.CreateLayout` and throws the result away. The field comment says `layout` is assigned only when `UpdateMember` sees a Layout struct. Storing the result here would change when a layout first becomes available, which is a behaviour change and not a cleanup. I keep the discarded call as it is and only route the lookup through the helper. Whether the layout should be stored there is a separate question.

`UpdateMember` has a switch with three cases. Only "Layout" does anything, and "Width" and "Height" simply break. I'm replacing the switch with a single name comparison. A string switch compares ordinally, and so does `==` on strings. A null `Name` falls through the switch without matching, and it also makes `==` false, so neither form acts on a nameless member. Inside the Layout branch, the `member != null` test cannot matter: `member.Name` has already been read on the line above, so a null member throws there and the surrounding catch traces it. That stays the same, because the comparison still sits inside the try block. I'm using `as CoreStruct` with a null check, so a Layout member that is not a struct still leaves `layout` alone.

Take a member named "Width". Today it matches its case and breaks, and `layout` is unchanged. After the change, the comparison with the Layout name is false and nothing happens, so the result is the same. Now take a member named "Layout" that is a `CoreArray`. Today the case matches, the `is CoreStruct` test fails, and nothing is assigned. After the change, the name matches, `as CoreStruct` yields null, and nothing is assigned. Again the same.

The doc comment on `UpdateMember` says Width and Height "are matched". Once the cases are gone that is no longer literally true. I'm rewording it to say that every other member, Width and Height included, gets only the base handling. It also mentions exceptions "inside the switch", so I'm rewording that part to describe the same catch without the switch.

In `LayoutChildren`, a child is tested with `is GroupView` and then cast into a new local. For reference types `as` followed by a null check does exactly the same thing, with one type test. The order is unchanged and stays depth first: the child is laid out, then its own children are laid out if it is a group, and only then does the loop move to the next sibling.

The two child searches are where the styles differ most. `FindChildByCoreObject` runs a foreach with an early return. `FindChildViewByPath` uses `List.Find` with a lambda, and it also builds a `Queue<string>` from the split path so it can ask whether the current segment is the last one. `List.Find` returns the first element in list order that matches, or null, which is exactly what the foreach does. So `FindChildByCoreObject` can become a single `Find` call with the same reference comparison, `child.coreStruct == coreObject`, kept character for character in the lambda.

For the path walk I'm dropping the queue in favour of the split array. Every segment except the last must resolve to a `GroupView`. The last segment is returned as found, null or not. That is what the queue version does: it returns `c` when the queue is empty, and otherwise casts `c` to `GroupView` and returns null on failure. A private helper that finds a direct child by struct name serves both the intermediate and the final step. Each step captures its segment in a local before the lambda, so nothing depends on how the for loop variable is captured. The lambda runs synchronously inside `Find` anyway.

`string.Split` always returns at least one element. So indexing the last element is safe, and the loop over all but the last runs zero times for a path with no dots. Take "Inset.Bar", the path a bar-graph subclass passes. The array is ["Inset", "Bar"]. The loop looks up "Inset", and it must be a group or the method returns null. Then "Bar" is looked up inside that group and returned. The queue version dequeues "Inset", sees one name left, casts, then dequeues "Bar" and returns the match. Both produce the same view. Take "Inset" alone against a non-group child named Inset. The loop does not run, and the method returns that child from the final lookup. The old code returns it too, because the queue is empty right after the first dequeue.

The empty path gives [""] in both versions and looks for a child whose name is the empty string. A null path throws from `Split` in both. `System.Collections.Generic` stays in use for `List`, so the imports do not change, even though `Queue` is no longer needed.

Names that subclasses and the factory rely on stay as they are. `CreateChildViews`, `EnsureLayoutExists`, `LayoutChildren`, `LayoutChild`, `UpdateMember`, `AddChildView`, `FindChildByCoreObject`, `FindChildViewByPath` and the public fields keep their signatures and access levels. The new constants and helpers are private, so a subclass that happens to declare something with a similar name is not affected. Subclasses that override `CreateChildViews` and call the base, or call `FindChildViewByPath` with their own paths, get the same children and the same lookup results.

I considered a shared helper for building a layout from a member, since `EnsureLayoutExists` and `UpdateMember` both call `LayoutFactory.CreateLayout`. It doesn't fit cleanly. One site discards the result. The other must assign even when the factory returns null, but must skip assigning when the member is not a struct. A helper returning null would blur those two cases, so I leave each call at its site after the typed lookup.

A test should pin down the equivalences above. It should check that `FindChildViewByPath` resolves a two-segment path through a nested group, and returns null when the first segment names a non-group view or is missing. It should check that a single-segment path returns a non-group child. It should check that `UpdateMember` replaces the layout for a struct named Layout, leaves it alone for a non-struct Layout member or for Width, and that `LayoutChildren` still recurses into nested groups in list order.

@@ -28,6 +28,13 @@
         /// so it has to be set before any layout pass runs.
         /// </summary>
         public ViewLayout layout;
+
+        /// <summary>
+        /// Member names this view reads from its struct; the default added in Initialize, every
+        /// lookup and the UpdateMember dispatch use these so the spellings cannot drift apart.
+        /// </summary>
+        private const string LayoutMemberName = "Layout";
+        private const string ChildrenMemberName = "Children";
         public GroupView(CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
         {
         }
@@ -46,8 +53,8 @@
 
             IsContentView = false;
             childViews = new List<DisplayObjectView>();
-            if (this.coreStruct.GetMember("Layout") == null)
-                this.coreStruct.AddMember(new CoreStruct("Layout", "StandardLayout"));
+            if (this.coreStruct.GetMember(LayoutMemberName) == null)
+                this.coreStruct.AddMember(new CoreStruct(LayoutMemberName, "StandardLayout"));
         }
 
         protected override void PostInitialize()
@@ -68,22 +75,25 @@
         /// </summary>
         protected virtual void CreateChildViews()
         {
-            CoreObject member = this.coreStruct.GetMember("Children");
-            if (member != null && member is CoreArray)
-            {
-                CoreArray itemsValue = (CoreArray)member;
-                ViewFactory.CreateChildViewsFromArray(this, itemsValue);
-            }
+            CoreArray childrenArray = GetMemberAs<CoreArray>(ChildrenMemberName);
+            if (childrenArray != null)
+                ViewFactory.CreateChildViewsFromArray(this, childrenArray);
         }
 
         protected void EnsureLayoutExists()
         {
-            CoreObject member = this.coreStruct.GetMember("Layout");
-            if (member != null && member is CoreStruct)
-            {
-                CoreStruct layoutStruct = (CoreStruct)member;
+            CoreStruct layoutStruct = GetMemberAs<CoreStruct>(LayoutMemberName);
+            if (layoutStruct != null)
                 LayoutFactory.CreateLayout(layoutStruct);
-            }
+        }
+
+        /// <summary>
+        /// Returns the named member of this view's struct when it exists and is of type T, and null
+        /// when it is missing or of another type.
+        /// </summary>
+        private T GetMemberAs<T>(string name) where T : class
+        {
+            return this.coreStruct.GetMember(name) as T;
         }
 
         public override void Dispose()
@@ -114,11 +124,9 @@
                 this.LayoutChild(childView);
 
                 // iterate through inner groups
-                if (childView is GroupView)
-                {
-                    GroupView innerGroup = (GroupView)childView;
+                GroupView innerGroup = childView as GroupView;
+                if (innerGroup != null)
                     innerGroup.LayoutChildren();
-                }
             }
         }
 
@@ -129,9 +137,9 @@
         }
 
         /// <summary>
-        /// Only Layout changes state here, swapping in a layout object built from the new struct;
-        /// Width and Height are matched but add nothing beyond the base handling. Any exception
-        /// thrown inside the switch is caught and traced.
+        /// Only Layout changes state here, swapping in a layout object built from the new struct
+        /// when the member is a struct; every other member, Width and Height included, gets only
+        /// the base handling. Any exception thrown while doing so is caught and traced.
         /// </summary>
         public override void UpdateMember(CoreObject member)
         {
@@ -139,21 +147,11 @@
 
             try
             {
-                switch (member.Name)
+                if (member.Name == LayoutMemberName)
                 {
-                    case "Layout":
-                        if (member != null && member is CoreStruct)
-                        {
-                            CoreStruct layoutStruct = (CoreStruct)member;
-                            layout = LayoutFactory.CreateLayout(layoutStruct);
-                        }
-                        break;
-
-                    case "Width":
-                        break;
-
-                    case "Height":
-                        break;
+                    CoreStruct layoutStruct = member as CoreStruct;
+                    if (layoutStruct != null)
+                        layout = LayoutFactory.CreateLayout(layoutStruct);
                 }
             }
             catch (Exception)
@@ -178,15 +176,7 @@
         /// </summary>
         protected DisplayObjectView FindChildByCoreObject(CoreObject coreObject)
         {
-            foreach (DisplayObjectView child in childViews)
-            {
-                if (child.coreStruct == coreObject)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            return childViews.Find(child => child.coreStruct == coreObject);
         }
 
         /// <summary>
@@ -197,21 +187,26 @@
         /// </summary>
         protected DisplayObjectView FindChildViewByPath(string path)
         {
-            GroupView v = this;
-            Queue<string> queue = new Queue<string>(path.Split('.'));
-
-            while (queue.Count > 0)
-            {
-                string name = queue.Dequeue();
-                DisplayObjectView c = v.childViews.Find(v2 => v2.coreStruct.Name == name);
-                if (queue.Count == 0)
-                    return c;
-                v = c as GroupView;
-                if (v == null)
+            string[] names = path.Split('.');
+            GroupView group = this;
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                group = group.FindChildByName(names[i]) as GroupView;
+                if (group == null)
                     return null;
             }
 
-            return null;
+            return group.FindChildByName(names[names.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first direct child, in list order, whose struct has the given name, or null
+        /// when none does; used for each step of a path lookup.
+        /// </summary>
+        private DisplayObjectView FindChildByName(string name)
+        {
+            return childViews.Find(child => child.coreStruct.Name == name);
         }
 
         /// <summary>
